The chatbot preview card builds its two text labels with the same steps written out twice: the cut at 40 characters and the hidden horizontal overflow each appear separately for the bot name and for the AI model description. A later adjustment to one can easily miss the other. The layout, icon choice, display-name lookup and property-change checks are also longer than their logic needs. Please tidy the class so each rule is stated once and the short decisions read as such. The card must look and behave exactly as it does today, and nothing changes for callers.

The card shows two pieces of text, the bot's name inside a hyperlink and a status line under it. In createSatusLine, an AI chatbot with a model gets a new OzGPC_Label whose text goes through CyneTraStrings.GetFrontWithDots with a limit of 40. In CreateLink the name goes through the same call with the same 40. Both methods then set CSS.Box.OverflowX to BoxOverflow.Hidden and call CSSUpdate. So two presentation rules of one card live in two methods, and nothing ties the copies together.

That is the real cost here. If somebody decides that 40 characters is too long for the card, they have to know that the number occurs twice. The comment explaining why the overflow is hidden stands only beside the status label, so a reader of CreateLink sees the setting without its reason. I want each rule to have one home, with its explanation next to it.

I split the shared part into two helpers rather than one. createShortLabel makes a label from text cut to 40, and clipOverflow hides the horizontal overflow and applies the CSS. A single helper doing both looks tempting, but the status line does not always start from text: for a bot without an AI model it is the existing conn.LastActionLabel, which needs the clipping but must not be replaced by a shortened copy. With two helpers that label still gets only the overflow setting.

The split also suits the link label, which has a 22px font size of its own. CreateLink can take the short label, set FontSize, and then call clipOverflow, so the single CSSUpdate still comes after both settings. If the creating helper called CSSUpdate itself, the font size would be set afterwards and would need a second update. That would be more work for no gain, and I do not want to depend on how often CSSUpdate may be called.

In createSatusLine I keep the initial read of conn.LastActionLabel even though the AI branch overwrites the variable. That getter probably just returns a label, but it may create one on first use, and I have no reason to change when that happens. The condition on aiconn and aiconn.AIModel also stays as it is; only the way the replacement label is made and the way the result is clipped become shorter.

The constructor has a milder version of the same wordiness. Every child goes into a local that is used once, and the two lists are configured statement by statement. Object initializers state the orientation, and the 8px distance for the horizontal list, at the point of creation. I considered a helper taking an orientation and a set of children, but the children would then be built before their list, and the distance would either need another parameter or be set after the children are added. The initializer keeps ItemDistance in place before the first Add, which matters if Add happens to look at it.

One small ordering detail does move: the link is added to the vertical list before the status label is created, where today both are created first. The items still arrive in the same sequence, link then status, and icon then text stack. Since the list is local to the constructor at that point, I see no way for that to show in the finished card.

For the icon, the present code assigns icon.Name to icon16Address and then overwrites it when Mini16x16 is not empty. The variable name is misleading, because in the fallback case it does not hold a 16x16 address at all. A conditional expression says the choice in one line, and iconAddress is an honest name. With Name "bot.png" and an empty Mini16x16, the present lines keep "bot.png" and the new expression picks "bot.png". With Mini16x16 set to "bot16.png", both give "bot16.png". The existing comment about the fallback and the 40x40px size remains correct.

CreateLink tests chatbot with is and then casts it to the same interface. Using as with a null check does the type test once and matches how createSatusLine already treats OzC_ChatBotAI. The only difference is that chatbot.Name is no longer read when a display name is available, and that read is a plain property access whose result was thrown away. For a bot without IOzDisplayName named "sales_bot@localhost", the present lines produce "sales bot" after the two Replace calls, and the new ones produce the same string. That is 9 characters, so the cut at 40 probably leaves it alone.

The property-change handler has four separate early returns. Two pairs belong together: the event is irrelevant or has no value, and there is no label or nothing new to show. Joining each pair with || keeps the evaluation order, because the second operand is only reached when the first is false. For a "lastAction" event whose Value is null, the present code passes the first check and returns at the second; the joined condition returns at once, still before ToString is called. With statusLine null, short-circuiting still protects the read of statusLine.Text. The comment above the checks lists the same four reasons and stays true.

One thing I notice but leave alone: createSatusLine returns its label through a local and does not store it in statusLine. Whether the live status update ever reaches the card therefore has to be checked separately. Making it do so would change what users see, which is a different job from this one, and mixing the two would make it harder to trust that this tidy-up is neutral.

A test should pin down the visible results rather than the helpers. It should cover a plain bot and one with a display name, an AI bot with a model description longer than 40 characters beside one without a model, and icons with and without Mini16x16. For each it should compare the label text, the hidden overflow, the 22px name and the order of the children. The no-model case deserves the most attention, since there the card must still use the connection's own LastActionLabel, uncut. All the helpers are private, so no caller has anything to adapt.

@@ -37,21 +37,16 @@
 
             this.ChatBot = chatBot;
 
-            OzGPC_List label = new OzGPC_List();
-            label.Orientation = OzListItemType.Vertical;
+            OzGPC_List label = new OzGPC_List { Orientation = OzListItemType.Vertical };
+            label.Add(CreateLink(ChatBot));
+            label.Add(createSatusLine(ChatBot));
 
-            OzGPC link = CreateLink(ChatBot);
-            OzGPC statusText = createSatusLine(ChatBot);
-
-            label.Add(link);
-            label.Add(statusText);
-
-            OzGPC_List combo = new OzGPC_List();
-            combo.Orientation = OzListItemType.Horizontal;
-            combo.ItemDistance = "8px";
-
-            OzGPC icon = createIcon(ChatBot);
-            combo.Add(icon);
+            OzGPC_List combo = new OzGPC_List
+            {
+                Orientation = OzListItemType.Horizontal,
+                ItemDistance = "8px"
+            };
+            combo.Add(createIcon(ChatBot));
             combo.Add(label);
 
             this.Add(combo);
@@ -70,12 +65,10 @@
             var aiconn = conn as OzC_ChatBotAI;
             if (aiconn != null && aiconn.AIModel != null)
             {
-                lab = new OzGPC_Label(CyneTraStrings.GetFrontWithDots(aiconn.AIModel.Description, 40));
+                lab = createShortLabel(aiconn.AIModel.Description);
             }
 
-            // Hidden horizontal overflow clips text that would otherwise widen the card.
-            lab.CSS.Box.OverflowX = BoxOverflow.Hidden;
-            lab.CSSUpdate();
+            clipOverflow(lab);
             return lab;
         }
 
@@ -83,15 +76,11 @@
         {
             var icon = aimodel.EntityDescription.Attribute<OzA_Icon>();
 
-            string icon16Address = icon.Name;
             // Falls back to the icon's Name when no 16x16 variant is set; either image is then
             // sized to 40x40px.
-            if (!String.IsNullOrEmpty(icon.Mini16x16))
-            {
-                icon16Address = icon.Mini16x16;
-            }
+            string iconAddress = String.IsNullOrEmpty(icon.Mini16x16) ? icon.Name : icon.Mini16x16;
 
-            OzGPC res = new OzGPC_Image(icon16Address);
+            OzGPC res = new OzGPC_Image(iconAddress);
 
             res.CSS.Box.Width = "40px";
             res.CSS.Box.Height = "40px";
@@ -102,19 +91,15 @@
 
         private OzGPC CreateLink(OzC chatbot)
         {
-            string text = chatbot.Name;
+            var named = chatbot as IOzDisplayName;
+            string text = named != null ? named.GetDisplayName() : chatbot.Name;
 
-            if (chatbot is IOzDisplayName)
-            {
-                text = ((IOzDisplayName)chatbot).GetDisplayName();
-            }
             // Example: a name "sales_bot@localhost" becomes "sales bot".
             text = text.Replace("_", " ").Replace("@localhost", "");
 
-            var textlabel = new OzGPC_Label(CyneTraStrings.GetFrontWithDots(text, 40)); //cut long names.
+            var textlabel = createShortLabel(text);
             textlabel.CSS.Text.FontSize = "22px";
-            textlabel.CSS.Box.OverflowX = BoxOverflow.Hidden;
-            textlabel.CSSUpdate();
+            clipOverflow(textlabel);
 
             // The random no-cache suffix changes the URL on each build, and _self opens the
             // details page in the current tab.
@@ -122,6 +107,20 @@
                 getConnectionURL(chatbot) + CyneTraStrings.NoCacheRandomString(),
                 textlabel,
                 OzTargetPage._self);
+        }
+
+        // The bot name and the model description are cut to the same length.
+        private OzGPC_Label createShortLabel(string text)
+        {
+            return new OzGPC_Label(CyneTraStrings.GetFrontWithDots(text, 40));
+        }
+
+        // Hidden horizontal overflow clips text that would otherwise widen the card. Applies the
+        // CSS, so other style settings of the label must be made before this call.
+        private void clipOverflow(OzGPC_Label lab)
+        {
+            lab.CSS.Box.OverflowX = BoxOverflow.Hidden;
+            lab.CSSUpdate();
         }
 
         private string getConnectionURL(OzC connection)
@@ -140,23 +139,13 @@
             {
                 // Returns early for other properties, null values, no status label, or unchanged
                 // text, so Refresh runs only on a real change.
-                if (!e.Property.Equals("lastAction"))
-                {
-                    return;
-                }
-
-                if (e.Value == null)
+                if (!e.Property.Equals("lastAction") || e.Value == null)
                 {
                     return;
                 }
 
                 string value = e.Value.ToString();
-                if (statusLine == null)
-                {
-                    return;
-                }
-
-                if (statusLine.Text == value)
+                if (statusLine == null || statusLine.Text == value)
                 {
                     return;
                 }
